During the evolution or limit-break effect, the back key does nothing a player can notice, so anyone evolving several characters in a row sits through the whole effect every time. We want a back press while the effect is playing to speed it up, and a second press to return to normal speed. The effect must still run through in full and finish as it does today, and the back key must still not leave the scene. The rest of the game must never be left running fast afterwards. The speed should be adjustable in the inspector, including off.

Back currently contains a single call: it pushes this scene onto the backable stack again through HistoryManager. Its comment says that it raises no event and starts no transition. The scene therefore claims the back key but gives the player nothing in return, and GetOpener steps the effect enumerator to its end at whatever pace the effect sets. Nothing in that loop can be influenced from outside.

The push has to stay. It probably exists because the history code removes the entry before it calls Back, so without it a second press would reach whatever lies underneath. I keep it as the first and unconditional statement, and the new behaviour comes after it. Whatever the speed logic decides, the scene goes on holding the key.

The most obvious alternative is a hard skip. ExittingScene already calls FinalizeAnimation on the controller, so Back could do the same and raise Finished straight away. I decide against it. Finished would then fire while the opener is still stepping the effect, and CharacterEvolutionRoot subscribes a handler named TappedOnCharacterEvolutionEffectScene to it, which suggests that it expects a tap on a completed effect. A skip would probably also hide the result the player came to see.

Another way is to call MoveNext several times per frame while the player is in a hurry. That breaks as soon as the effect yields something other than null, because a discarded wait object means that the wait never happens. It would also leave any timeline the effect has started running at its old pace, so the steps and the visuals would drift apart.

Raising Time.timeScale avoids both problems. Every step of the effect still happens in its own order, every yielded value still goes to the coroutine runner, and waits based on scaled time simply get shorter. The AnimatorData takes and the shaker probably advance on scaled time too, but that needs checking in the running scene. Anything in the effect that deliberately ignores the time scale will keep its normal pace.

The price is that the time scale is global, so most of the care goes into putting it back. I remember the value found when fast-forwarding starts and restore exactly that, rather than assuming 1. The multiplier applies to the remembered value, so a game already running at some other speed is sped up relative to that speed. Switching off when nothing is sped up does nothing, which makes it safe to call from several places.

The key should only act while the effect itself is being stepped. I set isEffectPlaying just before the stepping loop and clear it afterwards, so a press during the entering take is ignored, as is a press once the loop has ended. I prefer ignoring an early press to remembering it: the effect would otherwise begin fast because of a key hit some time before, which feels accidental.

Besides a second press, there are three ways out of the sped-up state. The first is the end of the loop, and I put that in a finally block so that an exception thrown by the effect also restores the speed. C# allows a yield inside a try that has only a finally, so the iterator stays legal. The exception itself still propagates as it does now.

The second is OnFinished. If the effect raises its Finished before its enumerator has run out, the subscribers should already see the normal time scale, because what they start next is probably a transition. So I end playback before re-raising the event. The third is ExittingScene, in case the scene is left while the opener has been abandoned halfway. A stopped coroutine does not reliably run its finally block, so that path needs its own call. Placing it first also means that the "ZoomIn" take there starts at normal speed.

Take a time scale of 1, a rate of 3 and an effect that yields a two-second WaitForSeconds. Today a back press at the start of that wait only pushes the scene again, the time scale stays 1 and the wait lasts two seconds. With the new behaviour the time scale becomes 3 and the wait takes about two thirds of a second. A second press puts it back to 1, and if there is none, the end of the loop does.

The second example is a game already running at 0.5. The press takes it to 1.5, and stopping returns it to 0.5, not to 1. If the scale is 0 because something has paused the game, the product is still 0, so a back press cannot unpause it. One weakness remains: if other code changes the time scale while the effect is sped up, my restore overwrites that change. I accept this, since the window is confined to the effect.

The rate is a serialized float with a default of 3, next to the other inspector fields. Scenes saved without a value for it should pick up that default, so the feature works without touching any asset. A rate of 1 or less turns it off, and Back then behaves exactly as it does now. The check on the rate guards only the start, so lowering it in the inspector in the middle of an effect cannot trap the player at the higher speed.

Two things remain to be confirmed outside this class. One is that back presses are delivered at all while an opener is running, since a transition may well lock input. The other is destruction of the scene object in mid-effect without ExittingScene being called, which would leave the time scale raised. I do not add an OnDestroy for that, because it could hide one in InnerSceneBase, and that has to be looked at before anyone adds it.

A test should step the opener with a controller whose enumerator yields a few times. It should pin that Back before the effect leaves the time scale alone, that one press during it multiplies the value and the next restores it, and that the value is restored after normal completion, after a throwing effect, when Finished is observed and after ExittingScene. It should also check that every press pushes the scene again, that all yielded values still come through in order, and that a rate of 1 never changes anything. The public signatures stay as they are, so the calls in CharacterEvolutionRoot to both SetSceneParams methods and its Finished subscription compile unchanged.

@@ -5,6 +5,9 @@
  * the SetSceneParams methods must run before GetOpener. GetOpener plays the entering take, waits
  * for OnOpeningAnimationFinished, then steps the effect animator frame by frame using the stored
  * character and material data. The effect's Finished is re-raised as this scene's Finished.
+ * While the effect is being stepped, the back key toggles fast-forwarding, which raises
+ * Time.timeScale. The former time scale is restored when the effect ends, fails or reports that it
+ * is done, and when the scene is left.
  */
 namespace Landetix.GameComponent.CharacterEvolution.InnerScene
 {
@@ -34,6 +37,12 @@
         private GameObjectShaker cameraShaker;
         [SerializeField]
         private AnimatorData backgroundAnimation;
+        /// <summary>
+        /// Factor applied to Time.timeScale while the player fast-forwards the effect. A value of
+        /// 1 or less turns fast-forwarding off.
+        /// </summary>
+        [SerializeField]
+        private float fastForwardRate = 3f;
         private EvolutionEffectController evolutionEffectController;
 
         private enum TransitionAnimationTake
@@ -59,6 +68,23 @@
         /// Set by OnOpeningAnimationFinished. GetOpener waits on it before starting the effect.
         /// </summary>
         private bool isOpeningAnimationFinished;
+
+        /// <summary>
+        /// True only while GetOpener steps the effect animator. The back key changes the speed
+        /// only during that time.
+        /// </summary>
+        private bool isEffectPlaying;
+
+        /// <summary>
+        /// True while Time.timeScale is raised by this scene.
+        /// </summary>
+        private bool isFastForwarding;
+
+        /// <summary>
+        /// The time scale found when fast-forwarding started. Valid only while isFastForwarding
+        /// is true.
+        /// </summary>
+        private float normalTimeScale;
 
         public event Action Finished = delegate { };
 
@@ -134,9 +160,18 @@
             }
 
             IEnumerator effect = this.evolutionEffectController.GetAnimator(this.resourceCache, this.beforeCharacterID, this.afterCharacterViewModel, this.materialItems, this.isLimitBreakEffect);
-            while (effect.MoveNext())
-            {
-                yield return effect.Current;
+            this.isEffectPlaying = true;
+            try
+            {
+                while (effect.MoveNext())
+                {
+                    yield return effect.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the effect throws, so the game is not left running fast.
+                this.EndEffectPlayback();
             }
             yield break;
         }
@@ -155,6 +190,10 @@
         /// </summary>
         public override void ExittingScene()
         {
+            // The opener may have been abandoned halfway, in which case its own cleanup never ran.
+            // Done first, so the background take below starts at normal speed.
+            this.EndEffectPlayback();
+
             evolutionEffectController.FinalizeAnimation();
             this.backgroundAnimation.Stop();
             this.backgroundAnimation.PlayAtTime("ZoomIn", 0f, false);
@@ -181,12 +220,29 @@
         }
 
         /// <summary>
-        /// Handling the back key only pushes this scene onto the backable stack again. It raises no
-        /// event and starts no transition.
+        /// Handling the back key pushes this scene onto the backable stack again and, while the
+        /// effect is playing, switches fast-forwarding on or off. It raises no event and starts no
+        /// transition.
         /// </summary>
         public void Back()
         {
             HistoryManager.PushBackableElem(this);
+
+            if (!this.isEffectPlaying)
+            {
+                return;
+            }
+
+            // The rate is checked only for starting, so a running fast-forward can always be
+            // switched off.
+            if (this.isFastForwarding)
+            {
+                this.StopFastForward();
+            }
+            else if (1f < this.fastForwardRate)
+            {
+                this.StartFastForward();
+            }
         }
 
         public void OnOpeningAnimationFinished()
@@ -196,7 +252,44 @@
 
         private void OnFinished()
         {
+            // Restored before the event, so whatever the subscribers start runs at normal speed.
+            this.EndEffectPlayback();
             Finished();
+        }
+
+        /// <summary>
+        /// Stops the back key from changing the speed and restores the time scale if it is raised.
+        /// Safe to call more than once.
+        /// </summary>
+        private void EndEffectPlayback()
+        {
+            this.isEffectPlaying = false;
+            this.StopFastForward();
+        }
+
+        /// <summary>
+        /// Speeds up relative to the current time scale, which is kept for StopFastForward.
+        /// </summary>
+        private void StartFastForward()
+        {
+            this.normalTimeScale = Time.timeScale;
+            Time.timeScale = this.normalTimeScale * this.fastForwardRate;
+            this.isFastForwarding = true;
+        }
+
+        /// <summary>
+        /// Puts back the time scale found by StartFastForward. Does nothing when not
+        /// fast-forwarding.
+        /// </summary>
+        private void StopFastForward()
+        {
+            if (!this.isFastForwarding)
+            {
+                return;
+            }
+
+            Time.timeScale = this.normalTimeScale;
+            this.isFastForwarding = false;
         }
 
         private void ShakeRequestedOnEffect(float horizontalMagnitude, float verticalMagnitude, float frequency, float duration, float inAttenuationRate)
